Every sheet shown through ShowSheetChoiceAsync ties up a thread-pool thread for as long as the sheet stays open. That thread does nothing but wait for the cancellation token. These choice sheets can sit on screen for a long time, and timed prompts can stack up across windows, so each one quietly takes a pool thread away from the rest of the app. The sheet should still close when the token is cancelled, and it should resolve to the same button values as today, but an open sheet should not hold any thread while it waits.

Today ShowSheetChoiceAsync starts the sheet with BeginSheetForResponse. It then calls Task.Run with a body that calls cancellation.Token.WaitHandle.WaitOne(). That pool thread stays blocked until someone cancels the token, and the alert callback itself cancels the token when the user clicks. So a pool thread is pinned for the whole time the sheet is open, whether that is a second or an hour. With several windows each showing a timed choice, that becomes several blocked pool threads. The pool has to inject more threads to make up for them, and unrelated async work stalls meanwhile. Forcing the lazily created WaitHandle also allocates a kernel event per token.

The token already offers a way to be told about cancellation without a waiting thread: Token.Register. It runs a delegate on the thread that calls Cancel, or inline if the token is already cancelled. I replace the Task.Run waiter with a registration that schedules the EndSheet call on the main thread. Nothing then occupies a thread between showing the sheet and the click or the cancel.

Inside the registered delegate I use window.BeginInvokeOnMainThread rather than the blocking InvokeOnMainThread that the old waiter used. The alert callback should drop the registration when the sheet closes, and CancellationTokenRegistration.Dispose waits for a delegate that is running on another thread. If that delegate were itself blocked on the main thread through InvokeOnMainThread, and the main thread were inside the alert callback calling Dispose, the two would deadlock. Queuing the work and returning at once removes that cycle. Dispose then waits at most for a delegate that only posts a message.

The closed flag also becomes safer. Before, the waiter thread read and wrote it while the main-thread callback wrote it too, and nothing synchronised the two. Now the check and the set sit inside the queued main-thread block, and the alert callback runs on the main thread. So closed is only touched on one thread. In the callback I set closed, dispose the registration, and then call cancellation.Cancel() as before. Because the registration is gone first, a click no longer wakes a cancellation path whose only job was to notice that nothing needs doing. Callers that watch the token still see it cancelled after any outcome, just as now.

The registration variable is captured by the callback before Register returns, so it starts as default(CancellationTokenRegistration). Disposing a default registration does nothing. That covers the edge where the sheet callback would run before the assignment. It also covers a token that is already cancelled: Register runs the delegate inline, the EndSheet is queued, and the sheet ends on the next pass of the main loop. In that case the alert callback's Dispose hits either the default or a finished registration, and Cancel on a cancelled source is a no-op.

The mapping from response to value stays the same. Take two buttons passed as A, B. After Array.Reverse the alert shows B as index 0 and A as index 1. A click on the second button reports 1001. That is above buttons.Length (2), so it is not shifted, and index 1 yields A, both before and after. A cancel leads to EndSheet with NSModalResponse.OK, which is 1. Since 1 <= 2 it becomes 1000, index 0, so the task resolves to B. That is the same result the blocked-thread version produced, only now no thread waited for it.

I also fix the comments this makes false. The callback comment talks of waking "the waiting background task", and the one above Task.Run describes blocking a thread-pool thread. The summary on the method and the file header get a short note that the sheet holds no thread while it is open.

A test should pin several cases. A cancel while the sheet is open completes the task with the value of buttons[0] after reversal. A click completes it with the clicked button's value and leaves the token cancelled. An already-cancelled token still ends the sheet and resolves to buttons[0]. And no pool thread stays blocked while a sheet is open; the test can check this by opening several sheets and confirming that a short Task.Run on the pool still completes promptly. Callers that use ShowTimedChoiceAsync keep the same signature and results.

@@ -4,7 +4,8 @@
  * into a result. The confirmations built with WithMessage treat 1 as the OK button, while the
  * button-list helpers subtract 1000 to get a button index. The sheet helpers attach the alert to a
  * window instead of blocking, and return a task. ShowSheetChoiceAsync ties a
- * CancellationTokenSource to the sheet, so either a click or a cancel ends it.
+ * CancellationTokenSource to the sheet, so either a click or a cancel ends it, without holding a
+ * thread while the sheet is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -194,7 +195,8 @@
 		/// <summary>
 		/// Shows an NSAlert as a sheet on the window, with one button for each entry in `buttons'.
 		/// The task completes with the value of the chosen button. Cancelling the
-		/// CancellationTokenSource closes the sheet after it has been shown.
+		/// CancellationTokenSource closes the sheet after it has been shown. The token is observed
+		/// through a registered callback, so no thread waits while the sheet is open.
 		/// </summary>
 		public static Task<T> ShowSheetChoiceAsync<T> (
 			NSWindow window,
@@ -226,13 +228,16 @@
 			}
 
 			bool closed = false;
-
-			// Runs when the sheet ends, either by a click or by the EndSheet call below. It
-			// cancels the token so the waiting background task wakes, then maps the response to an
+			CancellationTokenRegistration registration = default (CancellationTokenRegistration);
+
+			// Runs on the main thread when the sheet ends, either by a click or by the EndSheet
+			// call queued below. It drops the token registration first, so a click never queues a
+			// second EndSheet, and then cancels the token as before. It maps the response to an
 			// index. A click on the second button gives 1001, which is index 1. The OK (1) from
 			// EndSheet is shifted by 999 to 1000, so a cancelled sheet resolves to buttons[0].
 			Action<nint> callback = response => {
 				closed = true;
+				registration.Dispose ();
 				cancellation.Cancel ();
 				if (response <= buttons.Length) {
 					response += 999;
@@ -243,17 +248,20 @@
 
 			alert.BeginSheetForResponse (window, callback);
 
-			// Blocks a thread-pool thread until the token is cancelled. If no click has closed the
-			// sheet by then, it ends the sheet on the main thread, and that in turn runs the
-			// callback above.
-			Task.Run (() => {
-				cancellation.Token.WaitHandle.WaitOne ();
-				if (!closed) {
-					closed = true;
-					window.InvokeOnMainThread (() => {
+			// Observes the token through a callback instead of parking a thread-pool thread on its
+			// wait handle while the sheet stays open. The callback runs on whichever thread
+			// cancels, so it only queues the work for the main thread and returns at once; the
+			// closed flag is read and written on the main thread only. If no click has closed the
+			// sheet by then, the queued work ends it, and that in turn runs the callback above. If
+			// the token is already cancelled, Register runs the callback straight away and the
+			// sheet is ended on the next pass of the main loop.
+			registration = cancellation.Token.Register (() => {
+				window.BeginInvokeOnMainThread (() => {
+					if (!closed) {
+						closed = true;
 						window.EndSheet (alert.Window, NSModalResponse.OK);
-					});
-				}
+					}
+				});
 			});
 
 			return tcs.Task;
